Callers can narrow the sync sessions by period and status, but not by session type, so someone interested in one type gets all the others too. Let a caller ask for the sessions of a single type. Existing calls must keep returning every type.

FindAll takes only a LogsitzungFilter, and the header comment names everything that narrows the result: the last week or month, and optionally one status. The session type, which the table keeps in nTyp, plays no part in the selection. A caller who wants one type has to fetch every session of the period and discard the rest in memory. I want the database to do that selection, as it already does for the status.

LogsitzungFilter is passed in from elsewhere, and giving it a type property would mean changing a class that probably serves other log sources as well. I therefore put the type beside the filter, in a second FindAll that takes a nullable LogsitzungTyp. The log viewer holds this repository, so the one-argument FindAll stays and passes null. A separate overload is safer here than an optional parameter, because assemblies already compiled against the present signature still find it. Null is the right way to say "every type", since it reserves no value of LogsitzungTyp for that meaning.

The new condition is built like the status condition: it appends an AND to sql and adds a parameter to the same list before DB.getDataRows runs. With a null typ, neither happens, so the query text and its parameters are what they are today. Suppose the period holds two sessions with nTyp 1 and one with nTyp 2, and the filter sets no status. Today FindAll(filter) returns all three, and it still does afterwards. With (LogsitzungTyp)1 as the second argument, the query ends its conditions with tLogsitzung.nTyp = @nTyp, @nTyp is 1, and two sessions come back.

A type whose number is 0 is compared like any other, because the check is HasValue and not a comparison with a default. The type and status conditions both apply when both are given, and the newest-first order is untouched. A test should cover a null type, a type with matching rows, a type without any, and a type combined with a status, including Unknown. The header comment also has to mention the type, since its list of conditions would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Builds one query over Sync.tLogsitzung with the user's name joined in. It keeps only sessions
- * started within the last week or month, and optionally only one status. The query goes to
- * DB.getDataRows, and each row is mapped to a Logsitzung. The status filter and the mapping follow
- * the same rule: a NULL nStatus is a running session, reported as Unknown with no end.
+ * started within the last week or month, and optionally only one status and one type. The query
+ * goes to DB.getDataRows, and each row is mapped to a Logsitzung. The status filter and the mapping
+ * follow the same rule: a NULL nStatus is a running session, reported as Unknown with no end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,15 @@
     /// </summary>
     public class SyncLogsitzungRepository
     {
-        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter)
+        /// <summary>
+        /// Finds the sessions of every type that pass the filter.
+        /// </summary>
+        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter) => FindAll(filter, null);
+
+        /// <summary>
+        /// Finds the sessions that pass the filter and, when typ is given, are of that type.
+        /// </summary>
+        public IEnumerable<Logsitzung> FindAll(LogsitzungFilter filter, LogsitzungTyp? typ)
         {
             // Only Monat reaches back a month; every other Zeitraum value gets seven days. Both
             // are counted from the current UTC time, which matches the UTC kind given to dStart
@@ -46,6 +54,13 @@
             {
                 sql += " AND tLogsitzung.nStatus = @nStatus";
                 parameter.Add(new pelriTix("@nStatus", (int)filter.Status));
+            }
+
+            // nTyp holds the number of the LogsitzungTyp; without a typ, sessions of every type stay.
+            if (typ.HasValue)
+            {
+                sql += " AND tLogsitzung.nTyp = @nTyp";
+                parameter.Add(new pelriTix("@nTyp", (int)typ.Value));
             }
 
             DataTable tabelle = DB.getDataRows(sql + " ORDER BY tLogsitzung.dStart DESC", parameter.ToArray());
